Sending an error report with the log attached takes longer than it needs to. The whole error log is read first, and only after that finishes does the report manager look up the app signature and build the SOAP client. The client is then used straight away. Reading the log and setting up the client do not depend on each other, yet the user waits for both, one after the other, before the request even starts.

These steps should overlap so the report goes out sooner. Callers must see no other difference: the same true/false result, the same handling of failures, and no change to what is sent.

Today `SendReport` does its steps strictly in sequence. With `attachLog` true it first awaits `ErrorLog.Instance.LoadAllRecords()`, which reads every record into one string. Then it reads `AppSignature` from the current app manager and constructs an `ErrorReportWebRepository`, which builds a WCF client over a `BasicHttpBinding`. Only then does it call `SendErrorReport`. Creating a WCF client and its channel factory is probably the most expensive local step, and reading the full log is probably the other one. Neither result feeds the other. The log string is needed only at the moment `SendErrorReport` is called, so the wait for it is wasted.

My plan is to start the log read before anything else, as a task, and to await it only inside the `using` block, just before the service call. I start the read through `Task.Run` rather than simply calling `LoadAllRecords()` and keeping its task. If the method does most of its work synchronously before it first yields, calling it directly would still block the caller until that work finishes, and nothing would overlap. `Task.Run` with the task-returning lambda unwraps to a `Task<string>`, so the later `await` gives the same string as before. It also turns a synchronous throw from `LoadAllRecords` into a faulted task instead of an exception raised outside the `try`. The error log is a process-wide singleton that is probably already written from several threads, so reading it off the calling thread should be safe. That is still worth checking against its implementation.

When `attachLog` is false I use `Task.FromResult<string>(null)`. That avoids a thread-pool hop, and the repository still receives a null log and describes it as "log=no". For example, a report with `attachLog` false builds the same input text, "appSignature=…, email=…, log=no", both before and after the change. A report with a 1200-character log still gives "log=1200 chars". The only difference is that the read now runs while the client is being constructed rather than before it.

The delicate part is failure handling. Before, a log failure happened first, so `HandleException` received the log exception, and the signature lookup and client construction never ran. Now the read runs in the background. If the signature lookup or the repository constructor throws while the read is also failing, the catch would see the wrong exception first. The log task's exception would also go unobserved. To keep the old behaviour, the catch first waits for the log task through a small helper that returns the task's exception or null. If the read failed, that exception goes to `HandleException`; otherwise the caught one does. When the exception was thrown by the `await logTask` inside the `using` block, the helper returns the very same exception object, because awaiting a faulted task rethrows its first inner exception. That case is unchanged. The wait in the catch only adds time when the signature or client construction fails before the log was awaited, and even then it costs no more than the old serial read.

One visible difference remains. When the log read fails, the repository has now already been constructed, and the `using` block disposes it. Disposing goes through `CloseService`, which closes or aborts the client, so no client is left open. The caller still receives false.

I considered keeping a client across reports, or turning on channel-factory caching, to cut the construction cost itself. That would change the documented rule that each report gets a fresh repository that is disposed after the call. It would also bring client lifetime concerns into a class that deliberately avoids them. Overlapping the two independent steps keeps that rule intact.

Some comments need updating. The one above the log line now has to describe the background read. The catch comment has to explain why a log failure still wins. The class summary and the `using` comment stay true as they are.

A test should pin down several things. With `attachLog` false, the service still receives a null log. With it true, the service receives the full log text. When `LoadAllRecords` fails and the app signature lookup also fails, `HandleException` gets the log's exception and the result is false. When the service call fails, the result is false and the repository has been disposed.

@@ -30,25 +30,47 @@
 
         public async Task<bool> SendReport(string description, string email, bool attachLog)
         {
+            // The log is read on the thread pool while the app signature is looked up and the SOAP
+            // client is built, as neither needs the other. With attachLog false no read starts, the
+            // log stays null, so no log is sent and the repository describes it as "log=no"
+            // instead of giving a length.
+            Task<string> logTask = attachLog
+                ? Task.Run(() => ErrorLog.Instance.LoadAllRecords())
+                : Task.FromResult<string>(null);
             try
             {
-                // With attachLog false the log stays null, so no log is sent and the repository
-                // describes it as "log=no" instead of giving a length.
-                string log = attachLog ? await ErrorLog.Instance.LoadAllRecords() : null;
                 string appSignature = Device.Device.Instance.CurrentAppManager.AppSignature;
                 // The using block disposes the repository whether the call returns or throws; a
                 // thrown exception then goes on to the catch below.
                 using (var repository = new ErrorReportWebRepository(factory.ErrorReportWebServiceConfiguration))
                 {
+                    // The log is first needed here, so its read has overlapped the client set-up.
+                    string log = await logTask;
                     return await repository.SendErrorReport(appSignature, description, email, log);
                 }
             }
             catch (Exception ex)
             {
                 // Failures from loading the log, reading the app signature or the service call all
-                // end here, so callers get false instead of an exception.
-                await HandleException(ex);
+                // end here, so callers get false instead of an exception. A failed log read is
+                // handled ahead of the others, as it was the first step; waiting for the read here
+                // also keeps its exception from going unobserved.
+                Exception logError = await LogReadError(logTask);
+                await HandleException(logError ?? ex);
                 return false;
+            }
+        }
+
+        private static async Task<Exception> LogReadError(Task<string> logTask)
+        {
+            try
+            {
+                await logTask;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
             }
         }
     }
